A form raises incomplete change notifications for its relationships. When a team or period is assigned through the Teams or Zeitraeume navigation property, the TeamID or ZeitraumID key changes silently. Only the navigation property is announced, so anything bound to the key column shows a stale value. When an indicator or goal row is attached to or detached from the form, listeners receive a PropertyChanging with no name and never a matching PropertyChanged. The form should announce every relationship change it makes: the key columns when they actually change, and the affected child collection by name.

The Teams and Zeitraeume setters keep the foreign key in step with the navigation property. They write the backing fields `_TeamID` and `_ZeitraumID` directly. For Teams, the existing comment says this on purpose: the TeamID guard and hooks are bypassed and only "Teams" is announced. The guard has to be bypassed, because the TeamID setter throws `ForeignKeyReferenceAlreadyHasValueException` as soon as `_Teams` has a loaded or assigned value. The silence is a side effect of that, not a requirement. A view or view model that watches `PropertyChanged` for "TeamID" never learns that the key moved from, say, 5 to 7, even though `TeamID` now returns 7.

The child collections have a similar gap. `attach_FormularIndikatoren`, `detach_FormularIndikatoren`, `attach_FormularZiele` and `detach_FormularZiele` each call `SendPropertyChanging()` with the empty-name arguments and then relink the child. They never call `SendPropertyChanged`. A listener is told the form is about to change but not what changed. This matters in the program: the form-entry view model removes goals with `SelFormular.FormularZiele.Remove(param)` and iterates `SelFormular.FormularIndikatoren`, so bindings over those sets have no signal from the form itself.

I want both gaps closed as one feature, so that every relationship change this class makes ends with a named PropertyChanged.

For the keys, I capture the old key at the top of each navigation setter, before anything else runs: `previousTeamID` from `_TeamID` and `previousZeitraumID` from `_ZeitraumID`. After the key has been written, whether from `value.TeamID` or from `default(int)`, I compare the two. Only if they differ do I send "TeamID" or "ZeitraumID", and I send it just before the navigation property's own event. Sending the key event only on a real change avoids a spurious event when the new parent has the same ID as the raw key already held. It also covers a first assignment of null to a fresh form, where the key stays 0.

I considered routing the write through the public TeamID setter to get its events and hooks for free. That cannot work here. By the time the key is written, `_Teams.Entity` has been assigned, so `HasLoadedOrAssignedValue` is true and the setter would throw on any real change. Calling `OnTeamIDChanging` and `OnTeamIDChanged` from the navigation setter would also be a broader behaviour change. Partial implementations of those hooks elsewhere may assume they only run for raw-ID writes. So the hooks stay bypassed, and only the notification is added. The Teams comment has to change accordingly, since "Only Teams is announced" would become false.

Capturing the old key at the very top is safe. The nested calls triggered inside the setter do not touch the key. `previousValue.Formulare.Remove(this)` leads the parent's detach callback to set this property to null again, but `_Teams.Entity` or `_Zeitraeume.Entity` is already null and assigned, so the guard rejects that nested call. `value.Formulare.Add(this)` leads the attach callback to assign the same value again, and the guard rejects that too. Those nested calls raise nothing, so the key events fire exactly once, from the outer call.

The ordering of events is: one empty PropertyChanging, then the key event if the key changed, then the navigation event. A listener that reacts to "Teams" by reading `TeamID` has already been told the key changed. Nothing about the values written changes. `_TeamID` and `_ZeitraumID` receive the same values as before, and the existing `SendPropertyChanged("Teams")` and `SendPropertyChanged("Zeitraeume")` calls stay where they are.

An example for Zeitraeume: a form loaded with ZeitraumID 5 and its period loaded is moved to a period with ID 7. Today a listener sees an empty PropertyChanging and then "Zeitraeume". With the change it sees the empty PropertyChanging, then "ZeitraumID", then "Zeitraeume". The form ends in the same state either way: removed from the first set, added to the second, ZeitraumID 7. The explanatory comment with the 5-to-7 example gets a clause saying that ZeitraumID is now announced.

A second example for Teams: a new form gets `TeamID = 4` through the raw setter, which announces "TeamID" as it always has. Then `Teams` is assigned a team whose TeamID is 4. The key does not change, so only "Teams" follows. If that team is later cleared by assigning null, the key falls to 0 and both "TeamID" and "Teams" are raised.

For the collections, each callback keeps its leading `SendPropertyChanging()` and relinks the child as before. Afterwards it sends "FormularIndikatoren" or "FormularZiele". The event comes after the relink, so a handler that inspects the child sees it already pointing at this form, or at nothing on detach. The attach callback runs no matter which side starts the link. The child's own `Formulare` setter adds itself to this form's set, which reaches the same callback. So assigning `ziel.Formulare = someForm` also announces "FormularZiele" on that form. With no subscriber, as on a freshly created form, this is harmless.

There is one effect to note. The setters of `FormularIndikatoren` and `FormularZiele` call `EntitySet.Assign`, which presumably detaches the old members and attaches the new ones one by one. A listener therefore probably receives one collection event per member touched, not one event for the whole replacement. I accept that. It matches how the PropertyChanging side already behaves, and batching would need state this class does not keep.

Whether the data context's own change tracking cares about the extra PropertyChanged events still has to be checked. As far as I can tell it reacts to PropertyChanging, which is unchanged. PropertyChanged carries only the property name. The header comment of the class also describes the callbacks and the navigation setters, so it gains a sentence about the new notifications.

A test should subscribe to `PropertyChanged` and record property names. Assigning a team with TeamID 4 to a new form should record "TeamID" then "Teams". Assigning a team whose ID equals the raw key already set should record only "Teams". Assigning null after a team should again record "TeamID" and "Teams". Adding a goal row to `FormularZiele` should record "FormularZiele", and removing it should record it again. The same holds for `FormularIndikatoren`. Existing assertions, such as a row being contained in `formular.FormularIndikatoren` after linking, are unaffected, because membership and keys come out exactly as before.

@@ -6,6 +6,9 @@
  * disagree. The navigation setters keep both ends consistent by removing this form from the old
  * parent's Formulare set and adding it to the new one's. The FormularIndikatoren and FormularZiele
  * callbacks point each child's Formulare property at this form or clear it.
+ * Every relationship change ends with a named PropertyChanged: the navigation setters announce
+ * TeamID or ZeitraumID when the key they write actually differs, and the child callbacks
+ * announce the FormularIndikatoren or FormularZiele collection they changed.
  */
 namespace PeltaNor.Alrerio.Scorecard.Model
 {
@@ -159,6 +162,7 @@
 			set
 			{
 				Teams previousValue = this._Teams.Entity;
+				int previousTeamID = this._TeamID;
 				// The second condition makes even a first assignment of null run the body, which
 				// marks the reference as assigned.
 				if (((previousValue != value) 
@@ -175,13 +179,19 @@
 					{
 						value.Formulare.Add(this);
 						// The key field is written directly rather than through TeamID, so the
-						// exception guard and the TeamID hooks and events are bypassed. Only Teams
-						// is announced.
+						// exception guard and the TeamID hooks are bypassed. The key change itself
+						// is still announced below so listeners bound to TeamID stay current.
 						this._TeamID = value.TeamID;
 					}
 					else
 					{
 						this._TeamID = default(int);
+					}
+					// Announced only on a real change, and before Teams, so a listener reacting
+					// to Teams already knows the key moved.
+					if ((this._TeamID != previousTeamID))
+					{
+						this.SendPropertyChanged("TeamID");
 					}
 					this.SendPropertyChanged("Teams");
 				}
@@ -198,6 +208,7 @@
 			set
 			{
 				Zeitraeume previousValue = this._Zeitraeume.Entity;
+				int previousZeitraumID = this._ZeitraumID;
 				if (((previousValue != value) 
 							|| (this._Zeitraeume.HasLoadedOrAssignedValue == false)))
 				{
@@ -217,7 +228,8 @@
 						// Entity is set before Add for the same reason: attach_Formulare assigns
 						// value to this property again, which is then a no-op. Example: moving
 						// from a period with ID 5 to one with ID 7 removes this form from the
-						// first set, adds it to the second and leaves ZeitraumID at 7.
+						// first set, adds it to the second, leaves ZeitraumID at 7 and announces
+						// ZeitraumID before Zeitraeume.
 						value.Formulare.Add(this);
 						this._ZeitraumID = value.ZeitraumID;
 					}
@@ -225,6 +237,10 @@
 					{
 						// With no period, the key falls back to 0, the default of int.
 						this._ZeitraumID = default(int);
+					}
+					if ((this._ZeitraumID != previousZeitraumID))
+					{
+						this.SendPropertyChanged("ZeitraumID");
 					}
 					this.SendPropertyChanged("Zeitraeume");
 				}
@@ -266,27 +282,32 @@
         private void attach_FormularIndikatoren(FormularIndikatoren entity)
 		{
 			// Announcing the change on this form before the child is relinked lets a listener note
-			// that the form is being modified.
+			// that the form is being modified; announcing the collection afterwards tells it which
+			// set changed, with the child already pointing at its new form.
 			this.SendPropertyChanging();
 			entity.Formulare = this;
+			this.SendPropertyChanged("FormularIndikatoren");
 		}
 		
 		private void detach_FormularIndikatoren(FormularIndikatoren entity)
 		{
 			this.SendPropertyChanging();
 			entity.Formulare = null;
+			this.SendPropertyChanged("FormularIndikatoren");
 		}
 		
 		private void attach_FormularZiele(FormularZiele entity)
 		{
 			this.SendPropertyChanging();
 			entity.Formulare = this;
+			this.SendPropertyChanged("FormularZiele");
 		}
 		
 		private void detach_FormularZiele(FormularZiele entity)
 		{
 			this.SendPropertyChanging();
 			entity.Formulare = null;
+			this.SendPropertyChanged("FormularZiele");
 		}
 	}
 }
